Arming a slab that already has bars places the new plan on top of the old ones, so recalculating and running again leaves the armature doubled unless someone deletes it by hand first. Callers should be able to ask for a slab's existing bars to be replaced, hand-placed ones included, in the same run. Bars inside a group stay, and so do the bars of slabs that get skipped. Callers that do not ask get what they get today.

For each job, PlaceMany reads the slab geometry again, then walks job.Plan.BarSets and calls PlaceBarSet for every set. Nothing in that loop looks at what the slab already hosts. The first run is fine, but a second one after a change of bar size or spacing only adds. The old mat and the new mat end up in the same concrete, and any quantity taken from the model counts both.

Take a slab that hosts four loose bar sets from an earlier run and a new plan with four sets, each creating one Rebar element. Today the slab ends with eight. With replacement requested it ends with the four from the new plan. Without the request it still ends with eight, because some users probably add complementary reinforcement on purpose. That is why I make it an optional last parameter, false by default: the commands and tests that call PlaceMany with four arguments compile and behave as before.

The deletion belongs inside the job callback, after the geometry check. If SlabGeometry.TryRead fails, the callback returns its "se omitió" message before reaching it, so a skipped slab keeps its bars. Clearing every slab before PlaceJobs starts would lose that, and would probably fall outside the transaction that the callback needs in order to create elements. Staying in the callback should also keep the deletion in the same undo step as the placement, which matters because hand-placed bars go too. I delete before placing rather than after, so that the new bars cannot take constraints from bars about to disappear. The price is that if every new set fails, the slab is left empty until the user undoes the run.

The list of jobs could hold the same slab twice. A plain deletion per job would make the second job wipe out what the first has just placed. I keep a HashSet of the slab ids already cleared during the run, so two jobs with two sets each on one slab leave all four new sets. This turns the expression body of PlaceMany into a block, with the PlaceJobs call returned unchanged.

To find the bars I collect Rebar elements and compare GetHostId with the slab id. Area and path reinforcement are different classes, so they are not touched. Bars with a GroupId are left alone, since deleting a member from outside its group is something Revit is likely to refuse or to report as a failure. I gather the ids into a list first, so nothing is deleted while the collector is being iterated, and I skip the Delete call when the list is empty.

A test should place a job twice on the same slab with replacement on and expect the bar count of a single run, then repeat it without the argument and expect double. Others should cover a grouped bar surviving, a bar hosted by a neighbouring slab surviving, and two jobs for one slab keeping both sets of new bars.

@@ -11,8 +11,13 @@
 {
     /// <param name="singular">Name of one slab in the undo step, e.g. «losa de cimentación».</param>
     /// <param name="plural">Name of several, e.g. «losas de cimentación».</param>
-    public static PlacementResult PlaceMany(Document doc, IList<SlabJob> jobs, string singular, string plural) =>
-        FlatRebarHelpers.PlaceJobs(doc, jobs, "No hay losas que armar.",
+    /// <param name="replaceExisting">True to delete the loose bars each slab already hosts before placing its
+    /// plan; by default they stay and the new bars are added to them.</param>
+    public static PlacementResult PlaceMany(Document doc, IList<SlabJob> jobs, string singular, string plural,
+        bool replaceExisting = false)
+    {
+        var cleared = new HashSet<ElementId>();
+        return FlatRebarHelpers.PlaceJobs(doc, jobs, "No hay losas que armar.",
             jobs?.Count == 1
                 ? $"Armado Estructural - armado de {singular}"
                 : $"Armado Estructural - armado de {jobs?.Count} {plural}",
@@ -23,10 +28,14 @@
                 SlabGeometry geometry = SlabGeometry.TryRead(job.Slab, out string reason);
                 if (geometry == null)
                     return $"{reason}; se omitió.";
+                // A slab with two jobs is cleared once, so the second does not delete the bars of the first.
+                if (replaceExisting && cleared.Add(job.Slab.Id))
+                    DeleteHostedBars(doc, job.Slab);
                 foreach (var set in job.Plan.BarSets)
                     PlaceBarSet(doc, job.Slab, set, geometry, barTypes, result);
                 return null;
             });
+    }
 
     private static void PlaceBarSet(Document doc, Element slab, SlabBarSet set, SlabGeometry g,
         Dictionary<long, RebarBarType> barTypes, PlacementResult result)
@@ -47,4 +56,20 @@
                     distribution, label, result),
             distribution, set.Count, set.SpacingMm);
     }
+
+    /// <summary>
+    /// Deletes the loose bars hosted by the slab, hand-placed ones included. Bars inside a group stay, and area
+    /// and path reinforcement are other elements that are not touched.
+    /// </summary>
+    private static void DeleteHostedBars(Document doc, Element slab)
+    {
+        var barIds = new List<ElementId>();
+        foreach (Rebar bar in new FilteredElementCollector(doc).OfClass(typeof(Rebar)))
+        {
+            if (bar.GetHostId() == slab.Id && bar.GroupId == ElementId.InvalidElementId)
+                barIds.Add(bar.Id);
+        }
+        if (barIds.Count > 0)
+            doc.Delete(barIds);
+    }
 }
